After sending a pre-match invite, or on being told that one was already sent, the user gets a dialog whose only choice is "Go back". While they wait for an answer, the natural next step is to write to the other side. Both dialogs should also let the user go straight to the chat with that user or group. Declining should behave as it does today.

When the invite service answers "true", `PreMatchClicked` shows a "Success!" alert, worded for a user or a group according to `GroupUserType`, and its only button is "Go back". When the answer is "Already Invited", it shows an "Oops!" alert that asks the user to wait for a response, again with "Go back" as the only button. In both cases the user has just shown interest in this entity and can do nothing but wait, and the dialog gives no hint that they could write to the other side in the meantime.

`DisplayAlert` has an overload with an accept and a cancel button that returns a bool, so each existing alert can carry the offer itself. I prefer that to a second prompt after the first, because the success path may already be followed by a credit warning and a third dialog in a row would be tiresome. For the chat I call `ChatClicked` with the same arguments instead of pushing the chat page here. It is the page's own chat handler, so connecting and loading history should stay in one place. The button is called "Send a message" in both dialogs.

Order matters on the success path. After the alert, the code checks the inviter's credits, may warn about them, and then sets `PendingInviteBool` and `InteractionBool` on the entity's row. Opening the chat straight from the alert would put the chat page on screen while that work is still running, and the warning could then appear over the chat. I therefore keep the answer in `openchat` and act on it only after both flags are set. The price is a short wait between the tap and the chat. If the row is missing, `First` still throws as it does now, and the chat does not open. The "Already Invited" branch has no work after its alert, so it can open the chat at once.

Take `GroupUserType` "user" and the answer "Already Invited". Today the text "You already invited this user to pre-match. Please wait for them to respond." comes with "Go back" alone, and the branch ends there. With the change the text is the same, "Send a message" stands beside "Go back", and choosing it calls `ChatClicked`. With a friend group and the answer "true", the text remains "This group has been invited to pre-match", and "Go back" leads to the same credit check and the same row flags as before.

`ChatClicked` is async void, so it cannot be awaited, but in both branches it is the last thing that happens. The chat button is probably hidden whenever the pre-match button is, so this should not open a chat that the page otherwise withholds; that is worth checking. A test should pin down that cancelling either dialog opens no chat, that accepting either one opens it, and that on success the row flags are set before the chat opens.

@@ -647,14 +647,18 @@
                             catch
                             {
                             }
+                            string invitedmsg = string.Empty;
                             if (GroupUserType == "user")
                             {
-                                await DisplayAlert("Success!", $"This user has been invited to pre-match", "Go back");
-                            }
-                            else if (GroupUserType != "user")
-                            {
-                                await DisplayAlert("Success!", $"This group has been invited to pre-match", "Go back");
-                            }
+                                invitedmsg = $"This user has been invited to pre-match";
+                            }
+                            else
+                            {
+                                invitedmsg = $"This group has been invited to pre-match";
+                            }
+                            // The answer is only acted on at the end of this branch, so the credit
+                            // warning and the row flags below are not skipped or shown over the chat.
+                            bool openchat = await DisplayAlert("Success!", invitedmsg, "Send a message", "Go back");
 
                             // The invite stands either way. Here the inviter's own credits are
                             // checked only to warn that confirming will need a credit.
@@ -677,6 +681,11 @@
                             _vm.ListIntUserGroupsImage.First(u => u.entityId == EntityId).PendingInviteBool = 1;
                             _vm.ListIntUserGroupsImage.First(u => u.entityId == EntityId).InteractionBool = 1;
 
+                            if (openchat)
+                            {
+                                ChatClicked(s, e);
+                            }
+
 
                         }
                         else if (Invited == "Already Invited")
@@ -688,13 +697,19 @@
                             catch
                             {
                             }
+                            string alreadyinvitedmsg = string.Empty;
                             if (GroupUserType == "user")
                             {
-                                await DisplayAlert("Oops!", $"You already invited this user to pre-match. Please wait for them to respond.", "Go back");
-                            }
-                            else if (GroupUserType != "user")
-                            {
-                                await DisplayAlert("Oops!", $"You already invited this group to pre-match. Please wait for them to respond.", "Go back");
+                                alreadyinvitedmsg = $"You already invited this user to pre-match. Please wait for them to respond.";
+                            }
+                            else
+                            {
+                                alreadyinvitedmsg = $"You already invited this group to pre-match. Please wait for them to respond.";
+                            }
+                            // Offers the chat as a way to follow up on the pending invite.
+                            if (await DisplayAlert("Oops!", alreadyinvitedmsg, "Send a message", "Go back"))
+                            {
+                                ChatClicked(s, e);
                             }
                         }
                         else if (Invited == "false")
